Re-pairing an annotation range end from the end marker leaves the former partners behind: its old start still names it as End, and an end that the new start used to have still points at that start. Those markers should become unpaired, so that no marker claims a partner that has moved on.

PairWithStart writes the two new back-references and never looks at the old ones. Take an end E paired with start A, then call E.PairWithStart(B). E now holds B and B holds E, but A.End still returns E. The other side has the same flaw: if A belongs to E1 and E2.PairWithStart(A) runs, A moves to E2 while E1 keeps A in its start field. Re-pairing is a normal operation in this program: the split command pairs the same rangeEnd with newPart in one place and with originalPart in another.

PairWithStart is the right place for the cleanup, because it still has both old references before the silent setters overwrite them. Doing it inside SetAnnotationRangeStartSilentnly would make a plain field write reach into other markers. Clearing through the Start or End properties is no good either, since the existing comment says their setters call back into this method. So I release the former partners first, using the silent setters with null. I still have to check that the silent setter on the start side is a plain assignment that accepts null.

A former partner should only be cleared if it still points at the marker being moved. If A has already been given to another end, A.End is no longer E, and E moving to B must leave A alone. Pairing the same two markers again should clear nothing, hence the comparisons with this and newStart. One limit remains: the start's End property finishes with this.end.Start = this, so on that route the start already names the new end and its former end cannot be found from here. The old start of the incoming end is still released on that route.

With the new lines, the first example ends with A.End null and E paired with B, and the second with E1.Start null and A paired with E2. Tests should pin both, plus re-pairing the same markers, and the case where A has already moved to another end and must keep it. Code that reads the old start's End after the end has moved will now get null; that is the intended difference, and the split command's order of steps is worth checking against it.

@@ -81,6 +81,8 @@
         /// </summary>
         public void PairWithStart(AnnotationRangeStart annotationRangeStart)
         {
+            this.ReleaseFormerPartners(annotationRangeStart);
+
             // The silent setters bypass the End and Start properties, whose setters would call
             // back into this method.
             this.SetAnnotationRangeStartSilentnly(annotationRangeStart);
@@ -100,6 +102,24 @@
         {
         }
 
+        /// <summary>
+        /// Unpairs the markers that this end and the new start were paired with before.
+        /// </summary>
+        private void ReleaseFormerPartners(AnnotationRangeStart newStart)
+        {
+            // A former partner that already points at another marker keeps that pairing.
+            AnnotationRangeEnd formerEnd = newStart.End;
+            if (formerEnd != null && formerEnd != this && formerEnd.start == newStart)
+            {
+                formerEnd.SetAnnotationRangeStartSilentnly(null);
+            }
+
+            if (this.start != null && this.start != newStart && this.start.End == this)
+            {
+                this.start.SetAnnotationRangeEndSilentnly(null);
+            }
+        }
+
         internal void SetAnnotationRangeStartSilentnly(AnnotationRangeStart start)
         {
             this.start = start;
